Loading a Build is neither complete nor quiet. FromEntity hands back a build with a fresh random ID and default start mode and delay, whatever the entity holds. Deserialize treats stored data as user edits: with an undo stack attached it can commit a step per property, and it raises DataModified along the way. A build made from an entity should carry that entity's ID, start mode and delay, and loading saved data should leave the undo history and the modified signal alone. Property change notifications, and everything a real user edit does today, must stay.

A Build receives its state from three directions: a user picking something, an entity, and a protobuf object. Only the first is an edit. The present code respects that in some places and not in others, and the task comes down to making the two loading directions behave as loading everywhere.

The binder already has the right idea. Its entity-to-model functions for Delay and Start call SetValue on the backing fields without a callback, so no undo step is committed and DataModified is not raised. Its inbound transition function does pass a callback, but that callback only moves the ParametersChanged subscription and refreshes Description. It neither commits nor signals a data change.

Deserialize does the opposite. It assigns Start, Delay and SelectedTransition through the public setters. The transition setter's callback commits BuildTransition to the UndoStack and calls OnDataModified, and the comment on Deserialize says outright that each assignment can commit an undo step and raise DataModified. Reading stored data therefore looks the same to listeners as a user changing three things.

FromEntity has the other half of the problem. It resolves the transition and returns a new Build straight away, and its own comment admits that ID, Start and Delay are not read and keep their defaults. A caller who uses the result before binding it sees the wrong ID and timing. If the binder is first filled from the model side, those defaults could even be written back over the entity. Whether any caller does that still has to be checked, but the method should not leave it possible.

Take an entity with a DelayTime of 1.5 and a start mode of WithPrevious. Under the present lines FromEntity returns a build whose Delay is still the default TimeSlice and whose Start is the default StartMode, with an ID unrelated to entity.Uuid. Under the new lines the same call returns a build whose ID equals entity.Uuid.Value, whose Start is WithPrevious and whose Delay is TimeSlice.FromSeconds(1.5). The null result for a missing or unresolvable transition stays, because that check still comes before anything is read.

Now take a build with an UndoStack attached, and data whose start mode, DelayTime of 0.5 and transition all differ from what it holds. Today Deserialize goes through three setters, so I expect three commits and three DataModified calls, assuming SetValue runs its callback once per changed value as its use here suggests. The user could then undo halfway into a load and end up with the old transition beside the new delay. With the new lines the same call ends with the same four values, no commits and no DataModified.

The simplest alternative is to set UndoStack to null around the assignments and restore it afterwards. That would deal with the commits but not with DataModified, and it would change a public property for a moment while notifications are going out. A loading flag checked inside each setter has a similar weakness: every future setter would have to remember it, and an exception halfway through could leave it set. I prefer separate write paths that never contain the edit behaviour at all.

So I give each loaded property a small private method: LoadStart, LoadDelay and LoadTransition. The first two are the SetValue calls the binder makes today, moved behind a name. LoadDelay takes seconds, because both the entity and the protobuf object hold the delay as a number of seconds and both paths convert it with TimeSlice.FromSeconds. The binder, FromEntity and Deserialize then all use the same methods, so the rule about what loading means lives in one spot.

The transition needs the most care, because replacing it has a side effect that loading must keep. The subscription to ParametersChanged has to leave the old instance and join the new one, or parameter edits on the loaded transition would go unnoticed while the discarded one could still raise DataModified. That pair of lines exists in both the setter and the binder, each followed by the Description refresh. I move the three statements into OnTransitionReplaced and let the setter and LoadTransition both call it, which leaves the undo commit and OnDataModified as the only things the setter adds.

In LoadTransition I keep the two trailing arguments, null and true, that the binder passes to SetValue today, so the inbound binding behaves exactly as it does now. Deserialize takes on those arguments as well, where the setter passes only the callback. I think that is right, since both are now the same operation on the same field, but SetValue's handling of the last argument is worth checking when the incoming transition is equal to the current one.

Property change notifications must survive, because they are how the rest of the program follows a build. The build collection switches on SelectedTransition and Delay by name, and it assigns its own UndoStack to the builds it holds. All the loading methods still go through SetValue with the same property names, so those reactions should continue. What disappears is only the undo commit and the DataModified call. If some caller depends on DataModified firing during Deserialize, for instance to refresh a preview, it would have to react to the load itself. I consider that unlikely, but it deserves a search before merging.

In FromEntity the ID is assigned directly and the timing goes through the new methods. Nobody can have subscribed to the new instance yet, so the notifications there reach no one and cost nothing. In Deserialize the order stays ID, start, delay, transition, so a listener that reads other properties during a notification finds the same partly loaded picture as before. The transition still comes in as an argument and data.Transition is still not read.

Some comments have to follow. The one on FromEntity would become false, as would the one on Deserialize about public setters. The binder's remark about SetValue should name the loading methods and mention DataModified, and the note on _selectedTransition should stop saying that the binder writes the field by reference, because after this only members of Build itself do.

Tests should pin three things. FromEntity on an entity with a known ID, a non-default start mode and a delay of 1.5 seconds returns all three. Deserialize on a build with an UndoStack and a DataModified handler changes the values, raises PropertyChanged for them, and leaves both the stack and the handler untouched. And after Deserialize, a parameter change on the new transition raises DataModified once while a change on the old one raises nothing. A companion check that assigning SelectedTransition publicly still commits and signals would guard the edit path.

@@ -38,8 +38,8 @@
         #region DeSeraibilaztion
         /// <summary>
         /// Returns null when the entity has no transition or the transition cannot be resolved
-        /// against the descriptions. ID, Start and Delay are not read from the entity here, so they
-        /// keep the defaults set by the constructor.
+        /// against the descriptions. Otherwise the build carries the ID, start mode and delay of the
+        /// entity, so it is complete even before a binder is attached.
         /// </summary>
         public static Build FromEntity(SlideElementBase element, BuildObj entity, ITransitionDescriptionCollection transitionDescriptions)
         {
@@ -47,8 +47,14 @@
             TransitionParameters? transition = transitionEntity?.ToTransition(transitionDescriptions);
             if (transition is null) return null;
 
-
-            return new Build(element, transition, transitionDescriptions);
+            var build = new Build(element, transition, transitionDescriptions)
+            {
+                ID = entity.Uuid.Value
+            };
+            build.LoadStart(entity.Start.Value.Deserialize());
+            build.LoadDelay(entity.DelayTime.Value);
+
+            return build;
         }
         #endregion DeSerialization
 
@@ -63,8 +69,9 @@
         {
             // In each Bind, the third lambda copies the model into the entity and the fourth
             // copies the entity into the model. Delay goes to the entity as a double of seconds.
-            // Entity-to-model updates for Delay and Start write the fields through SetValue
-            // directly, skipping the public setters, so they commit no undo step.
+            // Entity-to-model updates for Delay, Start and SelectedTransition go through the Load
+            // methods instead of the public setters, so they commit no undo step and do not raise
+            // DataModified.
             return new ObjectBinder<Build, BuildObj>(buildIn, value)
                 .Bind(model => model.WhenPropertyChanges(nameof(Build.ID)),
                             entity => entity.Uuid.WhenValueChanges,
@@ -76,13 +83,13 @@
                 .Bind(l => l.WhenPropertyChanges(nameof(Build.Delay)),
                             r => r.DelayTime.WhenValueChanges,
                             (l, r) => r.DelayTime.Set(l.Delay.TotalSeconds),
-                            (r, l) => l.SetValue(nameof(Build.Delay), ref l._delay, TimeSlice.FromSeconds(r.DelayTime.Value)),
+                            (r, l) => l.LoadDelay(r.DelayTime.Value),
                             null,
                             uiScheduler.Scheduler)
                 .Bind(l => l.WhenPropertyChanges(nameof(Build.Start)),
                             r => r.Start.WhenValueChanges,
                             (l, r) => r.Start.Set(l.Start.ToEntity()),
-                            (r, l) => l.SetValue(nameof(Build.Start), ref l._start, r.Start.Value.Deserialize()),
+                            (r, l) => l.LoadStart(r.Start.Value.Deserialize()),
                             null,
                             uiScheduler.Scheduler)
                 .Bind(
@@ -101,21 +108,7 @@
                         entityFactory,
                         model._transitionDescriptions,
                         () => model._selectedTransition,
-                        transition =>
-                        {
-                            model.SetValue(
-                                nameof(Build.SelectedTransition),
-                                ref model._selectedTransition,
-                                transition,
-                                (o, n) =>
-                                {
-                                    o.ParametersChanged -= model.Transition_ParametersChanged;
-                                    n.ParametersChanged += model.Transition_ParametersChanged;
-                                    model.OnPropertyChanged(nameof(Description));
-                                },
-                                null,
-                                true);
-                        },
+                        transition => model.LoadTransition(transition),
                         () => model.OnPropertyChanged(nameof(Description))),
                     null,
                     uiScheduler.Scheduler)
@@ -157,8 +150,9 @@
         #region Transition
 
         /// <summary>
-        /// Also written by reference from the binder, so the ParametersChanged subscription must
-        /// follow every replacement.
+        /// Replaced by the public setter for edits and by LoadTransition for loaded data. Both call
+        /// OnTransitionReplaced, because the ParametersChanged subscription must follow every
+        /// replacement.
         /// </summary>
         private TransitionParameters _selectedTransition;
         private readonly ITransitionDescriptionCollection _transitionDescriptions;
@@ -174,10 +168,7 @@
                 {
                     UndoStack?.Commit(UndoActionTypes.BuildTransition.ToAction(), this, nameof(SelectedTransition), o, n);
 
-                    o.ParametersChanged -= Transition_ParametersChanged;
-                    n.ParametersChanged += Transition_ParametersChanged;
-
-                    OnPropertyChanged(nameof(Description));
+                    OnTransitionReplaced(o, n);
                     OnDataModified();
                 });
             }
@@ -290,15 +281,54 @@
         };
 
         /// <summary>
-        /// Goes through the public setters, so each assignment can commit an undo step and raise
-        /// DataModified. The transition comes in as an argument, and data.Transition is not read.
+        /// Loads saved data, which is not a user edit: no undo step is committed and DataModified is
+        /// not raised, while property changes are still announced. The transition comes in as an
+        /// argument, and data.Transition is not read.
         /// </summary>
         protected internal void Deserialize(ProData.Slide.Types.Element.Types.Build data, TransitionParameters transition)
         {
             ID = data.Uuid.ToGuid();
-            Start = data.Start.Deserialize();
-            Delay = TimeSlice.FromSeconds(data.DelayTime);
-            SelectedTransition = transition;
+            LoadStart(data.Start.Deserialize());
+            LoadDelay(data.DelayTime);
+            LoadTransition(transition);
+        }
+
+        /// <summary>
+        /// Writes a start mode that comes from an entity or from saved data. Unlike the public
+        /// setter, it leaves the UndoStack and DataModified alone.
+        /// </summary>
+        private void LoadStart(StartMode start) => SetValue(nameof(Start), ref _start, start);
+
+        /// <summary>
+        /// Writes a loaded delay, given in seconds as the entity and the protobuf object hold it.
+        /// Leaves the UndoStack and DataModified alone.
+        /// </summary>
+        private void LoadDelay(double seconds) => SetValue(nameof(Delay), ref _delay, TimeSlice.FromSeconds(seconds));
+
+        /// <summary>
+        /// Writes a loaded transition. The parameter subscription still moves to the new instance,
+        /// so later parameter edits count as data changes, but the load itself does not.
+        /// </summary>
+        private void LoadTransition(TransitionParameters transition)
+        {
+            SetValue(
+                nameof(SelectedTransition),
+                ref _selectedTransition,
+                transition,
+                (o, n) => OnTransitionReplaced(o, n),
+                null,
+                true);
+        }
+
+        /// <summary>
+        /// The part of a transition change that edits and loads have in common.
+        /// </summary>
+        private void OnTransitionReplaced(TransitionParameters oldTransition, TransitionParameters newTransition)
+        {
+            oldTransition.ParametersChanged -= Transition_ParametersChanged;
+            newTransition.ParametersChanged += Transition_ParametersChanged;
+
+            OnPropertyChanged(nameof(Description));
         }
 
         /// <summary>
